When ItemDrawers is installed, Hearty food is always kept out of the drawers. Using it on a drawer is refused with a centre-screen message, and the drawers' auto pickup never takes Hearty drops. Some players would rather have drawers store Hearty food as plain food and accept losing the bonus. Others want the refusal but not the message every time. Today neither is possible without removing the mod.

Add two settings in their own settings file, created only when ItemDrawers is present. One turns keeping Hearty food out of drawers on or off. The other turns the refusal message on or off. Both default to today's behaviour.

Today `TryApply` does nothing unless ItemDrawers' GUID is among the loaded plugins. When it is, it patches three methods. `UseItemPrefix` refuses Hearty food on a drawer: it sets `__result` to true, skips the original, and calls `__0.Message` with "Drawers can't keep Hearty food Hearty". `PrefabNameOfPostfix` nulls the prefab name reported for Hearty food. `PickupPrefix` and `PickupFinalizer` blank the `m_itemData` of Hearty drops for the length of the auto pickup and restore it afterwards. None of this can be turned off. The refusal message always shows when the humanoid is non-null. So a player who wants drawers to hold Hearty food as ordinary food, or who only wants the message gone, has to uninstall the mod.

I want two boolean entries, both defaulting to true so nothing changes for existing players. `KeepHeartyFoodOut` controls all three patches together. `ShowRefusalMessage` controls only the centre message. They belong together because the message is part of the refusal, and with `KeepHeartyFoodOut` off there is no refusal for the message to accompany.

The question is where the settings live. The plugin class most likely has its own config, but `TryApply` only receives a `Harmony`. Changing its signature would touch the call in `Plugin.cs`, which passes just `_harmony`. So this class opens its own `ConfigFile` under `BepInEx.Paths.ConfigPath`, named by a new public constant `ConfigFileName` ("LynxLeftovers.ItemDrawers.cfg"), with `saveOnInit` true so the file appears with its defaults on first run. The file is created only after the GUID check passes. Players without ItemDrawers never get a settings file for options that would do nothing for them. The caller keeps passing the same single argument.

I refer to `Paths` as `BepInEx.Paths` instead of adding `using BepInEx;`. That namespace brings a `Logger` type that would clash with `UnityEngine.Logger` the first time someone writes `Logger` here. The file already spells out `System.Reflection.FieldInfo` the same way. The only new imports are `System.IO` for `Path.Combine` and `BepInEx.Configuration` for `ConfigFile` and `ConfigEntry<bool>`.

The patches stay applied even when the option is off. Each prefix or postfix reads `.Value` on every call. Two reasons. First, deciding at patch time would make the count in "applied {applied}/3" mean something different depending on a setting. Second, reading per call means a reload of the file or any other change to the entry applies at the next drawer use or pickup, with no Harmony unpatching. The cost is one field read per call, which is negligible next to `FoodRules.IsHearty`.

The binding goes inside the existing `try`, before the type lookups. If the settings file can't be created, the catch logs the existing warning and nothing gets patched. That is also what protects the patches: they only run after both entries have been assigned, so `_keepHeartyOut` and `_showRefusal` are never null inside them.

In `UseItemPrefix`, the early `return true` now also triggers when `_keepHeartyOut.Value` is false. The message call additionally requires `_showRefusal.Value`. `__result = true; return false;` stays as it is, so a silent refusal still reports the use as handled. In `PrefabNameOfPostfix`, the name is nulled only when the option is on. In `PickupPrefix`, the option check comes after `Blanked.Clear()`, not before it. That way the list is still emptied on every run, and the finalizer has nothing to restore when nothing was blanked. The finalizer itself needs no change.

Example one: a player uses a Hearty cooked food item on a drawer. Today the prefix shows "Drawers can't keep Hearty food Hearty", sets `__result` to true and skips `UseItem`. With defaults the same happens. With `ShowRefusalMessage = false`, the item is still refused and `__result` is still true, but no message appears. With `KeepHeartyFoodOut = false`, the prefix returns true, the drawer's own `UseItem` runs, and `PrefabNameOf` returns the drawers' own name for it instead of null, so it is stored as the plain food.

Example two: an auto pickup runs while one Hearty drop and one plain drop lie near a drawer. Today, and with defaults, the Hearty drop's `m_itemData` is null during the pickup and comes back in the finalizer. With `KeepHeartyFoodOut = false`, `Blanked` is cleared and then left empty, both drops keep their data, and the pickup may take both.

A test should cover four things. With defaults, all three patches behave exactly as before, including the message text. With `ShowRefusalMessage` off, `UseItem` is still skipped but `Message` is never called. With `KeepHeartyFoodOut` off, the original runs for `UseItem`, `PrefabNameOf` returns the original name, and no drop's `m_itemData` is touched during pickup. Flipping the entry between two pickups changes behaviour without re-patching. I also update the class summary so it says both behaviours can be switched off and where that is done.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -10,7 +12,8 @@
     /// Keeps Hearty food out of the ItemDrawers mod, which would otherwise store it as the
     /// plain food. Applied only when ItemDrawers is installed: Hearty food is refused when
     /// used on a drawer, reports no prefab name to the drawers, and is hidden from the
-    /// drawers' auto pickup.
+    /// drawers' auto pickup. Both the refusal and its message can be switched off in a
+    /// settings file of their own, which is created only when ItemDrawers is installed.
     /// </summary>
     internal static class DrawersCompat
     {
@@ -19,7 +22,22 @@
         /// </summary>
         public const string ItemDrawersGuid = "com.sampleauthor.itemdrawers";
 
+        /// <summary>
+        /// Name of the settings file, in BepInEx's config folder, that holds the drawer options.
+        /// </summary>
+        public const string ConfigFileName = "LynxLeftovers.ItemDrawers.cfg";
+
         private static System.Reflection.FieldInfo _instancesField;
+
+        /// <summary>
+        /// When false, the patches stay in place but let drawers handle Hearty food as plain food.
+        /// </summary>
+        private static ConfigEntry<bool> _keepHeartyOut;
+
+        /// <summary>
+        /// When false, Hearty food is still refused but without the on-screen message.
+        /// </summary>
+        private static ConfigEntry<bool> _showRefusal;
 
         public static void TryApply(Harmony harmony)
         {
@@ -29,6 +47,15 @@
             }
             try
             {
+                // The entries are read on every patched call rather than once here, so the patches
+                // are always applied and simply step aside while an option is off.
+                var config = new ConfigFile(Path.Combine(BepInEx.Paths.ConfigPath, ConfigFileName), true);
+                _keepHeartyOut = config.Bind("ItemDrawers", "KeepHeartyFoodOut", true,
+                    "Refuse Hearty food in drawers and hide Hearty drops from their auto pickup. " +
+                    "When false, drawers store Hearty food as the plain food and the Hearty bonus is lost.");
+                _showRefusal = config.Bind("ItemDrawers", "ShowRefusalMessage", true,
+                    "Show a message on screen when a drawer refuses Hearty food.");
+
                 // Each type and method is looked up by name and patched on its own. A missing one
                 // just lowers the count logged below.
                 Type drawerComp = AccessTools.TypeByName("ItemDrawers.Game.DrawerComponent");
@@ -74,11 +101,11 @@
         {
             // Harmony binds __0 and __1 by argument position, so these patches need none of
             // ItemDrawers' parameter names.
-            if (!FoodRules.IsHearty(__1))
+            if (!_keepHeartyOut.Value || !FoodRules.IsHearty(__1))
             {
                 return true;
             }
-            if (__0 != null)
+            if (__0 != null && _showRefusal.Value)
             {
                 __0.Message(MessageHud.MessageType.Center, "Drawers can't keep Hearty food Hearty", 0, null);
             }
@@ -92,7 +119,7 @@
         /// </summary>
         private static void PrefabNameOfPostfix(ItemDrop.ItemData __0, ref string __result)
         {
-            if (FoodRules.IsHearty(__0))
+            if (_keepHeartyOut.Value && FoodRules.IsHearty(__0))
             {
                 __result = null;
             }
@@ -109,6 +136,11 @@
         {
             // Cleared first so nothing from an earlier run gets restored.
             Blanked.Clear();
+            // With the option off, Hearty drops stay visible to the pickup and nothing is blanked.
+            if (!_keepHeartyOut.Value)
+            {
+                return;
+            }
             // Anything other than a List<ItemDrop> leaves nothing blanked.
             if (!(_instancesField.GetValue(null) is List<ItemDrop> instances))
             {
